The shop's back button always asks to leave the shop, however many tabs the player has gone through. Someone who looks at the weapons, moves to the armor and wants to return to the weapons has to find the tab button again, because back takes them out.

Let a shop choose to have the back button return to the tab shown before, and leave only when there is no earlier tab. Other shop code should be able to go back a tab too, and to know whether there is one. Shops that do not choose this must keep today's back button.

The back button handler does one thing today: if OnBackEvent has a subscriber, it raises it. It has no notion of where the player came from, and it could not have one, because ShowTab keeps nothing. ShowTab passes the type to OnTabEvent, returns the answer and forgets both. So the cause is not in the button alone. The view passes on every tab request but holds no order of visits, and that order is what going back needs.

The view is a good home for it. ShowTab is public, takes the controller type and learns from the returned bool whether the tab was really handled, so it can record visits that happened and not merely clicks. The alternative is for whoever handles OnBackEvent to keep the order itself. That code would then have to observe each of the three requests separately and decide what a press means, while the view already sees both the requests and the press.

Two kinds of request do not go through ShowTab. The class comment says that the slug category buttons, and the weapon button used from outside the shop, ask for the equipped item of a slot, and they do so through OnSlugsCategoryEvent and OnEquippedWeaponEvent. If I recorded only in ShowTab, a player who arrived at the slugs by a category button would have a hole in the trail, and back would skip a tab they had just seen. So both places also record a tab: SlugsTabController for a category and BlastersTabController for the weapon.

Those two events return nothing, so I cannot tell whether a handler really opened the tab. I record only when there is a subscriber, and I assume that it shows the matching tab, which is probably so given what the comment promises. It still has to be checked against the controllers that subscribe. If one of them reacts by calling ShowTab for the same type, the tab is recorded twice in a row, and the trail has to tolerate that without growing a duplicate.

That leads to the shape of the trail. A plain stack of every visit would let a player who flips between two tabs ten times press back about twenty times before leaving, which is worse than the present behaviour. Instead each tab appears once, with the one on show last. Recording removes the type if it is already there and then appends it. Consecutive duplicates vanish by the same rule, the list never exceeds the number of distinct tabs, and the number of presses needed to leave has the same limit.

Going back reads the last two entries, asks ShowTab for the earlier one and then removes the tab being left. Going through ShowTab means that the handler sees an ordinary tab request and needs no second path. ShowTab itself moves the earlier tab to the end, so with a trail of Boosts, Blasters, Armors the list becomes Boosts, Armors, Blasters for a moment. Removing Armors leaves Boosts, Blasters, which is the state the player was in before. Without that removal the next press would bounce to Armors again.

Take a shop with the new setting on, where ShowTab has been handled for BlastersTabController and then for ArmorsTabController. On the present lines, a press on back raises OnBackEvent at once. On the new lines the first press calls OnTabEvent with BlastersTabController and, if that returns true, stops there with only Blasters left in the trail. The second press finds no earlier tab and raises OnBackEvent. With the setting off, the first press raises OnBackEvent just as it does now.

A second example covers revisits. Requests for Blasters, Armors and Blasters again leave the trail as Armors, Blasters. One press goes to Armors, and the next leaves the shop. The first visit to Blasters is not replayed, which I think is what a player expects: each earlier tab is offered once, most recent first.

Refusal matters too. If OnTabEvent returns false for the earlier tab, or has no subscriber, ShowPreviousTab returns false and changes nothing in the trail. The back button then falls through to OnBackEvent. I prefer that to swallowing the press, because a back button that does nothing traps the player, whereas leaving is what the button does today anyway.

The setting is a property that is off unless someone turns it on. Turning the behaviour on for everyone would change what every current subscriber of OnBackEvent gets, and that should be a decision for each shop. I record visits whether or not it is on, so switching it on halfway through a visit works with the tabs already seen, and other code can call ShowPreviousTab without touching the button. HasPreviousTab is there for code that wants to know beforehand, for instance to change what the button displays.

Existing callers are not disturbed. ShowTab keeps its signature and its result: false without a subscriber or when the handler declines, true when it is handled. PopupSlugsWarningController finds this view with FindObjectOfType, and ShopInappTabController is a UIController over it; neither needs to change, since everything new is an additional member. Buttons are bound by name, so I keep the new methods clear of the OnBtn pattern, to avoid one being taken for a click handler.

One limit is worth stating. A tab that a controller opens without going through this view is not in the trail. If the shop shows its first tab that way, the first back press after moving to another tab still leaves. A shop that turns the setting on should therefore open its initial tab through ShowTab, and whether it already does has to be checked where the shop starts.

Tests should pin down the default first: with the setting off, back raises OnBackEvent after any number of tabs. With it on, they should cover the Blasters and Armors sequence with both presses, the revisit case, and a handler that refuses the earlier tab, where OnBackEvent must fire and the trail must stay intact. A category request followed by another tab should go back to SlugsTabController, including when the category handler itself calls ShowTab for that type. Finally, a ShowTab that returns false must leave HasPreviousTab as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CytaVan.UI;
 
 namespace Mivezo.UI.Shops
@@ -7,6 +8,8 @@
     /// The shop scene's view: its buttons, bound by name, become events for the shop's
     /// controllers. A tab button asks for its tab; the slug category buttons and the weapon button
     /// used from outside the shop (a warning popup) ask for the equipped item of that slot.
+    /// The view remembers which tabs were shown, so that the back button can return through them
+    /// before it leaves the shop.
     /// </summary>
     public class EquipStoreView : UIView
     {
@@ -24,15 +27,69 @@
         public event Action OnEquippedWeaponEvent;
 
         /// <summary>
+        /// Makes the back button return to the tab shown before, and ask to leave the shop only
+        /// when there is none. Off by default: the back button then always asks to leave.
+        /// </summary>
+        public bool BackThroughTabs { get; set; }
+
+        /// <summary>
+        /// True when another tab was shown before the present one.
+        /// </summary>
+        public bool HasPreviousTab
+        {
+            get { return tabTrail.Count > 1; }
+        }
+
+        /// <summary>
+        /// The tabs shown so far, each of them once, the present one last.
+        /// </summary>
+        private readonly List<Type> tabTrail = new List<Type>();
+
+        /// <summary>
         /// Opens the tab of that controller type; false when nothing handles tabs.
         /// </summary>
         public bool ShowTab(Type tabType)
         {
-            return OnTabEvent != null && OnTabEvent(tabType);
+            if (OnTabEvent == null || !OnTabEvent(tabType))
+            {
+                return false;
+            }
+
+            RememberTab(tabType);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the tab shown before the present one; false when there is none or when
+        /// its request is not handled.
+        /// </summary>
+        public bool ShowPreviousTab()
+        {
+            if (!HasPreviousTab)
+            {
+                return false;
+            }
+
+            var current = tabTrail[tabTrail.Count - 1];
+            var previous = tabTrail[tabTrail.Count - 2];
+            if (!ShowTab(previous))
+            {
+                return false;
+            }
+
+            // ShowTab has made the earlier tab the last one; the tab just left has to go, or the
+            // next step back would return to it.
+            tabTrail.Remove(current);
+            return true;
         }
 
         private void OnBtnBackClick()
         {
+            if (BackThroughTabs && ShowPreviousTab())
+            {
+                return;
+            }
+
             if (OnBackEvent != null)
             {
                 OnBackEvent();
@@ -70,6 +127,7 @@
             if (OnEquippedWeaponEvent != null)
             {
                 OnEquippedWeaponEvent();
+                RememberTab(typeof(BlastersTabController));
             }
         }
 
@@ -118,11 +176,22 @@
             ShowTab(typeof(RecommendationsTabController));
         }
 
+        /// <summary>
+        /// Makes that tab the last of the trail. A tab shown again moves there from its earlier
+        /// place, so going back offers each tab only once.
+        /// </summary>
+        private void RememberTab(Type tabType)
+        {
+            tabTrail.Remove(tabType);
+            tabTrail.Add(tabType);
+        }
+
         private void ShowSlugs(SlugsTabController.Category category)
         {
             if (OnSlugsCategoryEvent != null)
             {
                 OnSlugsCategoryEvent(category);
+                RememberTab(typeof(SlugsTabController));
             }
         }
     }
